The info text banner goes through its messages in one fixed round: every transition moves it to the following message, and nothing can influence that. The game needs a say in what the banner shows. It should be possible to leave chosen messages out of the round and take them back later, and to put one message up and keep it there until it is let go, after which the round picks up at the message it was interrupted on. A game that asks for none of this must see the same banner sequence as today.

SwitchInfotext is the whole of the banner's logic. It takes the first sprite of pInfoText, adds one to its current tile, wraps the result by the number of frames in pTileMap_InfoText and sets it. The only input is the tile that is up now, so the order is fixed by the tile map: every frame is shown, in order, for ever.

That leaves the game no way to say that a message does not apply at the moment, or that one message matters more than the rest for a while. Setting the tile from outside does not help for long, because the next transition adds one to whatever it finds and carries on. If something puts tile 2 up, the following transition shows tile 3 regardless of why tile 2 was there.

Two controls cover the need. One marks a message as left out of the round; the other holds the banner on a given message. I want both because they answer different questions: the first shapes the round over a long stretch, the second overrides it briefly. Imitating a hold by skipping every other message would destroy whatever skip choices were already made, and the caller would have to rebuild them afterwards.

The skip choices go into a HashSet of tile numbers. A bool array would need the frame count when it is created, and that comes from the asset map, which AddInitAssetBundlesMethods only queues for loading. With a set, SetInfoTextSkipped touches neither the tile map nor the sprite, so it can be called straight after the component is added, before Init. The price is one using directive for System.Collections.Generic.

SwitchInfotext then looks ahead instead of taking one step. It tries the current tile plus 1, plus 2 and so on, up to plus the frame count, wraps each the way it does now, and sets the first tile that is not skipped. With an empty set the first candidate always wins, and that candidate is the same expression as today, so the default sequence is untouched.

Take a map of four frames. With tile 0 up and tile 1 skipped, the present code works out (0 + 1) % 4 and shows 1. The new loop rejects 1 and goes on to (0 + 2) % 4, which shows 2. With tile 3 up and tile 0 skipped, the present code wraps to 0; the new one rejects 0 and shows 1. With nothing skipped, tile 3 still goes to 0 in both.

The loop bound matters at the far end. Running up to and including the frame count brings the search back to the tile that is up, so if that is the only message left in the round, it is simply set again. If every message is skipped, the loop ends without setting anything and the banner keeps what it has. I prefer that to throwing or blanking the sprite, since a transition is a poor place to fail. A map with no frames would make today's modulo divide by zero, whereas the loop does nothing; I doubt such a map is ever loaded.

Holding needs a flag and a remembered tile. HoldInfoText stores the tile that is up before it sets the requested one, and SwitchInfotext returns at once while the flag is set. ReleaseInfoText clears the flag and puts the stored tile back. Without that memory the round would go on from the held message: in the four-frame map, a hold on 3 that interrupts 1 would lead to 0 next, and 2 would lose its turn. With it, release shows 1 again and the next transition shows 2.

A second hold during the first must not overwrite the remembered tile, otherwise release would return to the earlier held message instead of the round. So the tile is stored only when no hold is active, while the sprite is set every time. Releasing when nothing is held returns early, because the remembered tile would be stale or still zero and the banner would jump for no reason. A skipped message may still be held: asking for it by number is explicit, and a message kept out of the round just for special moments is a sensible use.

Some limits I accept. Skipping the message that is up does not remove it at once; it stays until the next transition, which keeps SetInfoTextSkipped free of the sprite. Likewise, if the interrupted message is skipped during a hold, release shows it once more and the next transition moves past it. HoldInfoText needs the banner to be built already, and it passes its tile number straight to SetCurrentTile, so the caller has to give a frame that exists. Whatever drives the transition probably still plays its effect during a hold, only with the same message coming back.

Since both entries share the one sprite, as the comment on SwitchInfotext says, there is just one tile to remember and one to set. That comment promises the next message unconditionally, so it has to mention skipping and holding now. The class summary gains a sentence about the banner as well. The existing test class reflects over the instance fields declared on TitanicSlotGame, probably looking for ones left unset, so the set is created where it is declared; the other two new fields are plain values.

Tests should first pin the default: with nothing skipped or held, repeated transitions walk every tile in order and wrap. Then a skipped tile is passed over, including tile 0 at the wrap, and comes back once it is taken in again. With every tile skipped the banner stays put. For holding, transitions must not move the held tile, two holds in a row followed by one release must return to the tile before the first, and a release without a hold must change nothing.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
+
 namespace RENNOTIA.Foundation.Slot.Hydra.Velranex.Titanic
 {
 	/// <summary>
 	/// Titanic: five reels of three rows on the strips and line pays of its math file, with the
 	/// sprites of its features (mystery wilds, jackpot pick'em, drawing, wheel, safe, pickup, HOTO
-	/// and MIC) built hidden over the reels.
+	/// and MIC) built hidden over the reels. The info text's banner goes round its messages, less
+	/// the skipped ones, or is held on one of them.
 	/// </summary>
 	public partial class TitanicSlotGame
 	{
@@ -15,6 +18,16 @@
 		int nMicSpins = 10;
 		int nDrawingPickemCount = 10;
 		int nPickupPickemCount = 25;
+
+		/// <summary>
+		/// Tiles of the info text's messages that the banner passes over on its round.
+		/// </summary>
+		readonly HashSet<int> pSkippedInfoTexts = new HashSet<int>();
+		/// <summary>
+		/// Whether the banner is held on one message, and the message its round goes back to after.
+		/// </summary>
+		bool bInfoTextHeld;
+		int nInterruptedInfoText;
 
 		PhantomRect pRect_Reels;
 		PhantomPoint pVector_OverlayScaleToReels;
@@ -119,6 +132,34 @@
 		}
 
 		/// <summary>
+		/// Puts the info text's message nTile on the banner and keeps it there, whatever the
+		/// transitions, until ReleaseInfoText. A skipped message can be held too.
+		/// </summary>
+		public void HoldInfoText(int nTile)
+		{
+			PhantomSprite sprite = pInfoText.pSprites[0];
+			if (!bInfoTextHeld)
+			{
+				nInterruptedInfoText = sprite.GetCurrentTile();
+				bInfoTextHeld = true;
+			}
+			sprite.SetCurrentTile(nTile);
+		}
+
+		/// <summary>
+		/// Ends the hold: the message it interrupted is back up, and the round goes on from there.
+		/// </summary>
+		public void ReleaseInfoText()
+		{
+			if (!bInfoTextHeld)
+			{
+				return;
+			}
+			bInfoTextHeld = false;
+			pInfoText.pSprites[0].SetCurrentTile(nInterruptedInfoText);
+		}
+
+		/// <summary>
 		/// Stretches the mystery feature's black overlay (the coloured box) by the given x and y
 		/// scale: over the reels, or over the whole screen.
 		/// </summary>
@@ -129,16 +170,46 @@
 		}
 
 		/// <summary>
-		/// The info text's transition: the banner (the one sprite both entries share) moves on to its next message.
+		/// The info text's transition: the banner (the one sprite both entries share) moves on to its next
+		/// message that is not skipped. It stays put while it is held, or when every message is skipped.
 		/// </summary>
 		void SwitchInfotext()
 		{
+			if (bInfoTextHeld)
+			{
+				return;
+			}
 			PhantomSprite sprite = pInfoText.pSprites[0];
-			sprite.SetCurrentTile((sprite.GetCurrentTile() + 1) % pAssetMap_Titanic.pTileMap_InfoText.GetNumFrames());
+			int nFrames = pAssetMap_Titanic.pTileMap_InfoText.GetNumFrames();
+			for (int i = 1; i <= nFrames; i++)
+			{
+				int nTile = (sprite.GetCurrentTile() + i) % nFrames;
+				if (!pSkippedInfoTexts.Contains(nTile))
+				{
+					sprite.SetCurrentTile(nTile);
+					return;
+				}
+			}
 		}
 
 		void DoNothing()
 		{
+		}
+
+		/// <summary>
+		/// Leaves the info text's message nTile out of the banner's round, or takes it back in. A
+		/// message that is already up stays until the next transition.
+		/// </summary>
+		public void SetInfoTextSkipped(int nTile, bool bSkipped)
+		{
+			if (bSkipped)
+			{
+				pSkippedInfoTexts.Add(nTile);
+			}
+			else
+			{
+				pSkippedInfoTexts.Remove(nTile);
+			}
 		}
 
 		public override string GetSlotName()
